The drake's breath is locked to the direction the pet faces when the skill begins. If the summoner turns to follow a moving enemy, the fire and its hits keep going the old way until the breath ends, so most of the skill can be wasted. Let the summoner steer it: while the drake winds up and breathes, it should turn as the summoner turns, at a limited speed and only so far to either side of its starting facing. Flames, hits and the ground effect must agree. A summoner who never turns should see no difference. Every drake using this state gets the steering.

The breath picks its direction once. Enter calls LookAt on a point just ahead of the summoner, stores the result in `_startFoward`, and none of the phase code I am touching turns the pet again. UpdateLoop advances two timers and sends a key-0 attack, and the handler for that attack aims along `_ownerTrans.forward`. That forward is still whatever LookAt produced, so a summoner who turns after the cast has no say in where the fire goes.

The ingredients for a steerable breath are half present. `_changeAngleSpeed` is declared as 70 and reads naturally as degrees per second, and `_maxAngle` is there as a limit. I use both as they stand instead of inventing new tuning numbers, so the breath follows at up to 70 degrees per second and stays within 60 degrees of its start on either side.

The main choice is what to follow. Copying the summoner's absolute facing looks simplest, but the pet starts out looking at a spot near the summoner, which need not be the direction the summoner looks. A drake standing off to one side would swing round at once even with a motionless player. I follow the summoner's turn since the cast instead. A turn of zero means an angle of zero, and the starting facing is left alone.

Aiming at enemies would be another route, since the hit call returns a list of struck objects. That list only names what is already burning, so it cannot lead the breath to a target outside the line, and it takes control away from the player. The summoner's heading is already read in Enter, is cheap, and gives the player a clear handle on the skill.

I keep two angles. `_aimAngle` is where the breath should point and `_breathAngle` is where it points now, and the second moves toward the first with Mathf.MoveTowards. The pet's rotation is then rebuilt as a turn about world up applied to `_startRotation`. Building from the stored start each time avoids accumulated drift, and it keeps any pitch LookAt gave the pet when the summoner stands higher or lower.

Take a summoner who turns 40 degrees to the right during the loop, with frames of 0.05 seconds. Under the present lines every later hit still leaves along the original forward. Under the new ones the aim becomes 40 and the pet turns 3.5 degrees a frame, so it is at 38.5 after eleven frames and exactly 40 on the twelfth. Hits in between go out at the angle reached on their own frame.

Turning far round needs care, because a signed angle flips from plus 180 to minus 180 directly behind the start. A plain clamp would send the aim from 60 to minus 60 the moment the summoner crosses that line, and the fire would sweep back across the whole front. So beyond 120 degrees, which is 180 less the 60-degree limit, a turn of the opposite sign leaves the aim where it is.

In numbers, a summoner who has turned 150 degrees right gets an aim of 60. Going on to 190 reads as minus 170, which is past 120 and opposite in sign, so the aim stays at 60. At 250, which reads as minus 110, the left side is clearly meant and the aim becomes minus 60. Summing the turn frame by frame would avoid the seam too, but after a full spin the summoner would face front while the breath stayed pinned to one side.

Steering runs in the Start phase as well as in Loop. If it waited for the loop, a turn made during the opening clip would only begin to show once the fire is out, and the first hit would go the old way. In UpdateLoop I turn the pet after the timers move and before the tick check, so a hit and the facing on screen belong to the same frame. The End phase does not steer, and the pet keeps its last facing while the end clip plays.

The hit code already reads the head position and the pet's forward live, so with both transforms present it follows the turn for free. The fallback does not: it uses the position and forward captured from the summoner at the cast. I rotate that forward by `_breathAngle`, so a model without a head bone is steered too. With origin and direction now depending on steering, I gather them in one method and move the key-0 work out of the deeply nested switch, keeping the same calls in the same order and the camera shake only when something is hit.

The floor plane needs attention as well. It is placed once, when the fire particle is created, and that particle is given the head transform, so it probably hangs under the head and would swing off its spot as the body turns. I remember the plane and ground it again through `SetFloorTrans` on each frame where the facing changes. The reference is dropped together with `_loopParticle`, so a plane that has gone back to the particle manager is not moved later.

Missing data stays harmless. With no summoner at the cast there is no heading to measure from, so the stored yaw is null and the breath holds its starting facing. If the summoner disappears or dies part-way, the aim stays at its last value, and the attack handler already consumes ticks in that case. The tick cadence is left alone: leftover time is still dropped on each tick, since changing that would alter damage for everyone.

PetMoonDrakeActiveState derives from this class, so the moon drake picks up the steering too wherever it relies on these phase methods. PetDrake constructs the state with only itself, and that is unaffected. I still have to check that nothing in the base state's own update turns the pet, because the new rotation is written only when the angle changes and would not fight another writer on a still frame.

A test should pin the still case first: with a summoner who never turns, the rotation is never written after Enter and the hits use the same line as today. Then it should cover a 40-degree turn arriving at exactly 40, a 90-degree turn stopping at 60, the crossing behind the start holding its side, and a turn made during the start clip showing in the first hit. One case without a head transform should confirm that the fallback forward is rotated by the same angle.

@@ -4,9 +4,12 @@
  * the second skill has buffs, it sends the owner an Attack event with key index 1, then plays the
  * start clip. Update moves from Start to Loop when that clip ends. Loop emits an Attack event with
  * key index 0 every proj_tic seconds until proj_lifevalue seconds have passed, then plays the end
- * clip. OnMessage turns key 0 into a hit from the head position along the pet's forward, and other
- * keys into spawn-buff distribution. On the "3_fire" spawn event it attaches the fire particle and
- * grounds its floor plane.
+ * clip. During Start and Loop the summoner steers the breath: the pet turns by as much as the
+ * summoner has turned since Enter, at _changeAngleSpeed degrees per second and never more than
+ * _maxAngle degrees to either side of its starting facing. OnMessage turns key 0 into a hit from
+ * the head position along the pet's forward, and other keys into spawn-buff distribution. On the
+ * "3_fire" spawn event it attaches the fire particle and grounds its floor plane, which is
+ * grounded again whenever steering turns the pet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
 	protected Transform _headTrans;
 
 	protected SimpleParticle _loopParticle;
+	/// <summary>
+	/// The fire particle's plane_floor child, or null when there is none. Kept so the plane can be
+	/// put back on the ground each time steering turns the pet.
+	/// </summary>
+	protected Transform _floorPlane;
 
 	/// <summary>
 	/// Countdown to the next breath tick; because it starts at 0, the first Loop frame fires an
@@ -46,6 +54,11 @@
 
 	protected Vector3 _startFoward;
 	/// <summary>
+	/// Rotation the pet has once Enter has turned it. Every steered facing is built from this one,
+	/// so the pitch given by LookAt is kept and an angle of 0 is the starting facing itself.
+	/// </summary>
+	protected Quaternion _startRotation = Quaternion.identity;
+	/// <summary>
 	/// Captured in Enter as the fallback origin for key-0 hits when the head or owner transform is
 	/// missing.
 	/// </summary>
@@ -58,7 +71,24 @@
 	/// </summary>
 	protected float _attackTime = 0.1f;
 
+	/// <summary>
+	/// Fastest turn of the steered breath, in degrees per second.
+	/// </summary>
 	protected float _changeAngleSpeed = 70f;
+	/// <summary>
+	/// Angle the breath should reach, in degrees from the starting facing and positive to the
+	/// right. Never more than _maxAngle, 60 degrees by default, to either side.
+	/// </summary>
+	protected float _aimAngle = 0f;
+	/// <summary>
+	/// Angle the breath has now; it moves toward _aimAngle at _changeAngleSpeed.
+	/// </summary>
+	protected float _breathAngle = 0f;
+	/// <summary>
+	/// Heading of the summoner at Enter, from which its turn is measured. Null when there was no
+	/// summoner, and then the breath is not steered.
+	/// </summary>
+	protected float? _summonerStartYaw;
 	
 	private int _skillCode;
 
@@ -132,6 +162,8 @@
 			_owner.transform.LookAt(_owner._Summoner.transform.position + _owner._Summoner.transform.forward * 0.01f);
 		}
 		_startFoward = _owner.transform.forward;
+		// Steering starts from the facing chosen above, so this must follow the LookAt.
+		ResetBreathAim();
 
 		_SpawnBuffEvents = GameUtil.GetBuffs(_owner.GetPetActiveSkillCode(Constants.enumPetActiveSkillType.Active_2), _owner, null);
 		// A non-empty second-skill buff list triggers one spawn-buff distribution right away
@@ -154,6 +186,10 @@
 	
 	protected void UpdateStart()
 	{
+		// Steering already works during the start clip, so the first breath tick goes out toward
+		// where the summoner has turned by then.
+		UpdateBreathAim();
+
 		// 시작 끝남.
 		if(_owner._AnimationController._IsPlaying == false)
 		{
@@ -176,6 +212,9 @@
 		}
 		_curBreathTime += Time.deltaTime;
 		_curatkTime -= Time.deltaTime;
+
+		// The pet turns before the tick check, so a hit uses the facing of its own frame.
+		UpdateBreathAim();
 		
 		// A tick fires when the countdown reaches zero or below, and leftover time is dropped by
 		// resetting to the full interval. For example, with proj_tic 0.1 and 0.03 s frames, ticks
@@ -185,6 +224,125 @@
 			_curatkTime = _attackTime;
 			AnimationEvent evt = new AnimationEvent(_owner._AnimationController._CurrentClipName, AnimationEventType.Attack, 0);
 			_owner.OnMessage(_owner, evt);
+		}
+	}
+
+	/// <summary>
+	/// Records the facings that steering is measured from and clears the angles of the last breath.
+	/// </summary>
+	protected void ResetBreathAim()
+	{
+		_startRotation = _owner.transform.rotation;
+		_aimAngle = 0f;
+		_breathAngle = 0f;
+
+		_summonerStartYaw = null;
+		if(_owner._Summoner != null)
+		{
+			_summonerStartYaw = GetYaw(_owner._Summoner.transform.forward);
+		}
+	}
+
+	/// <summary>
+	/// Turns the pet one frame further toward the angle the summoner asks for. The head and the
+	/// fire turn with the body, and the floor plane is grounded again afterwards.
+	/// </summary>
+	protected void UpdateBreathAim()
+	{
+		UpdateAimAngle();
+
+		float nextAngle = Mathf.MoveTowards(_breathAngle, _aimAngle, _changeAngleSpeed * Time.deltaTime);
+		// MoveTowards returns the target itself on arrival, so an exact comparison is enough. A
+		// summoner that never turns leaves the pet and the floor plane untouched.
+		if(nextAngle == _breathAngle)
+		{
+			return;
+		}
+		_breathAngle = nextAngle;
+
+		// Built from the starting rotation every time, so no error adds up over the breath.
+		_owner.transform.rotation = Quaternion.AngleAxis(_breathAngle, Vector3.up) * _startRotation;
+
+		if(_floorPlane != null)
+		{
+			SetFloorTrans(_floorPlane);
+		}
+	}
+
+	/// <summary>
+	/// Sets _aimAngle from how far the summoner has turned since Enter. Without a living summoner
+	/// the last aim is kept.
+	/// </summary>
+	protected void UpdateAimAngle()
+	{
+		if(_summonerStartYaw == null || null == _owner._Summoner || _owner._Summoner._IsDie)
+		{
+			return;
+		}
+
+		float turn = Mathf.DeltaAngle(_summonerStartYaw.Value, GetYaw(_owner._Summoner.transform.forward));
+
+		// The sign of the turn flips directly behind the starting heading. In that rear sector the
+		// breath stays on the side it is on, or it would sweep across the whole front. For example,
+		// with a limit of 60, turning right through 150 and on to 190 (read as -170) keeps the aim
+		// at 60, and only at 240 (read as -120) does it change to -60.
+		float rearAngle = Mathf.Max(_maxAngle, 180f - _maxAngle);
+		if(Mathf.Abs(turn) > rearAngle && turn * _aimAngle < 0f)
+		{
+			return;
+		}
+
+		_aimAngle = Mathf.Clamp(turn, -_maxAngle, _maxAngle);
+	}
+
+	/// <summary>
+	/// Heading of a direction around the world up axis, in degrees, ignoring its pitch.
+	/// </summary>
+	protected static float GetYaw(Vector3 forward)
+	{
+		return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Deals one breath tick along the current breath line.
+	/// </summary>
+	protected void DistributeBreathHits()
+	{
+		// Each tick sends a fresh clone of the base state's action buffs, so the sent list is never
+		// the stored one.
+		List<BuffEvent> list = GameUtil.CloneBuffList(_BuffEvents);
+		_owner.SetSendBuffEvents(list);
+
+		Vector3 position;
+		Vector3 forward;
+		GetBreathLine(out position, out forward);
+
+		// The camera shakes only when at least one object was hit.
+		List<ObjectBase> hitList = ObjectManager.Instance.AutoDistributionBuffs(list, position, forward);
+		if (hitList.Count > 0)
+		{
+			ShakeCamera(true);
+		}
+	}
+
+	/// <summary>
+	/// Gives the origin and direction of the breath as it is steered now.
+	/// </summary>
+	protected void GetBreathLine(out Vector3 position, out Vector3 forward)
+	{
+		//진행 방향.
+		if ((null != _headTrans) && (null != _ownerTrans))
+		{
+			// The origin takes the head's x and z at the owner's height, aimed along the owner's
+			// forward, which steering has already turned.
+			position = new Vector3 (_headTrans.position.x, _ownerTrans.position.y, _headTrans.position.z);
+			forward = _ownerTrans.forward;
+		}
+		else
+		{ // 데이터가 이상할 경우 처리.
+			// The captured forward is the one from Enter, so the steered angle is applied here.
+			position = _summonerPos;
+			forward = Quaternion.AngleAxis(_breathAngle, Vector3.up) * _summonerForward;
 		}
 	}
 
@@ -228,6 +386,8 @@
 		{
 			ParticleManager.Instance.DeleteParticle(_loopParticle.GetHashCode());
 			_loopParticle = null;
+			// The plane belongs to the deleted particle and must not be moved any more.
+			_floorPlane = null;
 		}
 	}
 	
@@ -263,33 +423,8 @@
 						
 						if (aniEvt._KeyIndex == 0)
 						{
-							// Each tick sends a fresh clone of the base state's action buffs, so
-							// the sent list is never the stored one.
-							List<BuffEvent> list = GameUtil.CloneBuffList(_BuffEvents);
-							_owner.SetSendBuffEvents(list);
-
-							Vector3 position = Vector3.zero;
-							Vector3 forward = Vector3.zero;
-							//진행 방향.
-							if ((null != _headTrans) && (null != _ownerTrans))
-							{
-								// The origin takes the head's x and z at the owner's height, aimed
-								// along the owner's forward.
-								position = new Vector3 (_headTrans.position.x, _ownerTrans.position.y, _headTrans.position.z);
-								forward = _ownerTrans.forward;
-							}
-							else
-							{ // 데이터가 이상할 경우 처리.
-								position = _summonerPos;
-								forward = _summonerForward;
-							}
-
-							// The camera shakes only when at least one object was hit.
-							List<ObjectBase> hitList = ObjectManager.Instance.AutoDistributionBuffs(list, position, forward);
-							if (hitList.Count > 0)
-							{
-								ShakeCamera(true);
-							}
+							// Key 0 is a breath tick along the steered breath line.
+							DistributeBreathHits();
 						}
 						else
 						{
@@ -324,7 +459,9 @@
 									Transform plane = GameUtil.FindTransformByName(_loopParticle.transform, "plane_floor");
 									if(plane != null)
 									{
-										SetFloorTrans(plane);
+										// Remembered so that steering can ground it again.
+										_floorPlane = plane;
+										SetFloorTrans(_floorPlane);
 									}
 								}
 								// The event counts as handled even when the particle already
